A video sized from its mask is always fitted inside the mask box with its aspect kept, leaving empty bands on two sides whenever the shapes differ. Some placements need the video to cover the whole mask instead, cropping the overflow, and some need it stretched to the box exactly. Add a choice of fitting behaviour: keep the current letterboxing as the default, plus cover and stretch. It should be settable in the Inspector and from code, before or after initialisation, and take effect immediately on a video that is already prepared.

When the content is initialised without an explicit size, `ApplyDefaultPixelSize` copies the mask's pixel bounding box into a fresh `ContentTransformData` and sets `sizedFromMask`. Once the player reports that preparation has finished, `OnPrepared` calls `UpdateTransformForVideoAspect`. That method compares the video's aspect with the mask's and always takes the containing fit. When the mask is wider than the video it fills the mask's height, otherwise it fills the width. It then centres the result in the mask box. A 16:9 video in a 400x400 mask becomes 400x225 at a y offset of 87.5.

That is one policy with no alternative. On a projection surface the bands left by letterboxing are often unwanted, and the mask is there to clip, so a covering fit that overflows the box and lets the mask trim the rest is the obvious second mode. Probably the mask shader already clips anything outside the mask, which is what makes overflow acceptable. Stretching to the box exactly is the third common choice. It is already what the content looks like between `ApplyDefaultPixelSize` and the refit, so it costs almost nothing to offer.

I will add a public nested enum, `VideoFit`, with the values `Contain`, `Cover` and `Stretch`, and a serialised `fitMode` field under a "Layout" header. `Contain` is the first value, so it is the enum's default and the field's initialiser. Every existing scene and caller keeps today's letterboxing without change.

Inside `UpdateTransformForVideoAspect` I considered writing three separate branches for the modes. `Contain` and `Cover` differ only in which side they fill for the same aspect comparison, so I compute `fillHeight` as `maskAspect > videoAspect`, exactly today's condition, and negate it for `Cover`. The two existing assignment blocks then serve both modes unchanged. `Contain` follows the same arithmetic as now, which is the strongest guarantee that the default does not move.

For `Cover`, take a 16:9 video in the 400x400 mask again. `maskAspect` is 1 and `videoAspect` is about 1.778, so `fillHeight` is false for `Contain` and true for `Cover`. The result is 711.1x400, and the centring formula that already exists gives x = maskXY.x + (400 − 711.1) × 0.5, which is 155.6 to the left of the mask's left edge, with y equal to the mask's bottom. A 640x480 video in an 800x400 mask gives 533.3x400 at x offset 133.3 under `Contain`, as the existing comment says. Under `Cover` it gives 800x600 at y offset −100. The centring lines need no change, because a negative offset is exactly what centring an oversized rectangle means.

`Stretch` ignores the video's aspect, so it does not need the frame texture at all. I branch on it before reading `vp.texture`, set width and height to `maskWH`, and let the same centring produce an offset of zero. This matters because the current code returns early when `vp.texture` is null or has no height. With `Stretch` that early return no longer applies, so a stretch refit works even if the texture has not appeared by the time `OnPrepared` runs. For the other two modes the early return stays exactly where it is.

The refit always starts again from a fresh `TryGetMaskPixelRect` rather than from the current `transformData` size. So switching modes back and forth is not cumulative: Cover, then Contain, then Cover lands on the same rectangles each time. The guard at the top is also untouched. It requires `sizedFromMask` and a positive width or height, so a size the user set explicitly before init is still never overridden, whatever the mode.

Changing the mode at runtime needs two entry points. From code, callers get `SetFitMode`, which stores the mode and refits immediately if the player exists and is prepared. Unlike the playback setters it stores the value even before `Init`, because the mode is layout configuration rather than a player command. A caller that creates the content, picks a mode and then initialises it should get that mode on the first refit. From the Inspector, the file already keeps `playbackSpeed` in sync by checking the field in `LateUpdate`, so I follow the same pattern. A private `appliedFitMode` records the mode the last refit used, and `LateUpdate` refits when `fitMode` differs and `vp.isPrepared` is true. Before preparation `OnPrepared` will run the refit anyway, so there is no need to act early.

`appliedFitMode` is assigned at the very top of `UpdateTransformForVideoAspect`, before any early return. If it were set only after a successful refit, content whose size was not taken from the mask would never match, and `LateUpdate` would call the method every frame forever. Setting it on entry means a mode change triggers at most one attempt. The trade-off is that a `Contain` or `Cover` refit that bails because the texture is still missing is not retried by the poll. That is the same as today, where `OnPrepared` makes one attempt, so I am not changing that behaviour as part of this option.

The enum's zero value is `Contain`, so `appliedFitMode` also starts at `Contain`. If the Inspector sets `Cover` before init, `LateUpdate` sees a mismatch but waits for `isPrepared`. Then either `OnPrepared` or the `LateUpdate` check performs the refit, whichever runs first. If both run in the same frame and `LateUpdate` runs second, it finds the modes equal and does nothing, and even a duplicate call would be harmless because the refit is idempotent.

Comments that the option makes false need mending. The file header says `OnPrepared` refits the size "to the video's aspect". The `OnPrepared` summary says the same. The summary on `UpdateTransformForVideoAspect` describes only the fit-inside behaviour. I will reword all three to mention the fit mode, and extend the inline comment in the aspect branch to explain the `Cover` inversion with a worked example. I will add a read-only `FitMode` getter next to the other state getters, so a status endpoint could report the mode the way it already reports speed and loop. Nothing that reads those existing getters today changes.

Nothing else in the class depends on the exact width and height the refit produces. `ApplyDefaultPixelSize`, the two init paths, `SetSource` and the playback calls stay as they are. `SetSource` keeps the existing handlers, so a new URL is refitted with whatever mode is current when it finishes preparing. That is what a caller would expect.

A test should pin down the following. With the default mode, the 400x400 and 800x400 examples still produce 400x225 at y+87.5 and 533.3x400 at x+133.3. `Cover` produces 711.1x400 at x−155.6 and 800x600 at y−100. `Stretch` produces exactly the mask box with no texture present. Equal aspects give identical results under `Contain` and `Cover`. Calling `SetFitMode` on content with an explicitly set size leaves that size untouched. Calling `SetFitMode` before `Init` is honoured by the first `OnPrepared`. Cycling modes returns to identical rectangles.

@@ -2,8 +2,9 @@
  * Plays a looping, muted video on a quad tied to a mask, either from a Resources clip or from a
  * URL or local path, and passes each new frame texture to the base class's BindTextures. Init or
  * InitFromUrl first sizes the content from the mask box, then creates a VideoPlayer and starts
- * preparing it. When preparation finishes, OnPrepared refits the size to the video's aspect and
- * starts playback. The frame texture appears only once decoding runs, so TryBind is called from
+ * preparing it. When preparation finishes, OnPrepared refits the size to the mask box according to
+ * fitMode (contain, cover or stretch) and starts playback. The frame texture appears only once
+ * decoding runs, so TryBind is called from
  * frameReady events and, for one second after StartPlayback, by polling in LateUpdate. The public
  * playback calls do nothing before Init creates the player.
  */
@@ -14,6 +15,13 @@
 [DisallowMultipleComponent, RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class ContentVideo : ContentBase
 {
+    /// <summary>
+    /// How a video sized from the mask box is refitted once its aspect is known. Contain keeps the
+    /// whole frame inside the box, Cover fills the box and lets the overflow spill past it for the
+    /// mask to trim, and Stretch takes the box exactly and ignores the video's aspect.
+    /// </summary>
+    public enum VideoFit { Contain, Cover, Stretch }
+
     [Header("Video Source")]
     public string fileOrUrl;     // absolute path or http(s) URL
     public string sourceId;      // ids like "projector-logo"
@@ -21,6 +29,10 @@
     [Header("Playback"), Range(0.01f, 2.0f)]
     public float playbackSpeed = 1f;
 
+    [Header("Layout")]
+    [Tooltip("How the video is sized inside the mask box once its aspect is known.")]
+    public VideoFit fitMode = VideoFit.Contain;
+
     private VideoPlayer vp;
     private Texture currentTex;
 
@@ -31,6 +43,8 @@
     float bindPollDeadline;
     // Set when init took the mask box; only that size is refitted to the video's aspect.
     bool sizedFromMask;
+    // The fit mode the last refit attempt used; LateUpdate refits when fitMode differs from it.
+    VideoFit appliedFitMode;
 
     /// <summary>
     /// These getters return defaults until Init creates the player, and DurationSec stays 0 until
@@ -41,6 +55,7 @@
     public float TimeSec => vp != null ? (float)vp.time : 0f;
     public float DurationSec => (vp != null && vp.length > 0) ? (float)vp.length : 0f;
     public bool IsPlaying => vp != null && vp.isPlaying;
+    public VideoFit FitMode => fitMode;
     protected override void OnDestroy()
     {
         if (vp != null)
@@ -59,6 +74,11 @@
         // Runtime tweaks
         if (Mathf.Abs(vp.playbackSpeed - playbackSpeed) > 0.0001f)
             vp.playbackSpeed = Mathf.Max(0.01f, playbackSpeed);
+
+        // A fit mode changed in the Inspector is applied once the player is prepared; before that,
+        // OnPrepared applies whatever mode is current.
+        if (fitMode != appliedFitMode && vp.isPrepared)
+            UpdateTransformForVideoAspect();
 
         // Polls for the frame texture until one is bound or the deadline set by StartPlayback
         // passes.
@@ -157,8 +177,8 @@
     }
 
     /// <summary>
-    /// Refits to the video's aspect first, then plays; this also completes a StartPlayback that
-    /// found the player unprepared.
+    /// Refits the size for the current fit mode first, then plays; this also completes a
+    /// StartPlayback that found the player unprepared.
     /// </summary>
     void OnPrepared(VideoPlayer _)
     {
@@ -232,11 +252,16 @@
 
 
     /// <summary>
-    /// Fits the video inside the mask box keeping its aspect and centres it, e.g. a 16:9 video in a
-    /// 400x400 mask becomes 400x225 at y offset 87.5. A size set before init is left as it is.
+    /// Sizes the video against the mask box according to fitMode and centres it. Contain fits it
+    /// inside keeping its aspect, e.g. a 16:9 video in a 400x400 mask becomes 400x225 at y offset
+    /// 87.5; Cover fills the box keeping its aspect, so the same video becomes 711.1x400 at x
+    /// offset -155.6; Stretch takes the mask box exactly. A size set before init is left as it is.
     /// </summary>
     void UpdateTransformForVideoAspect()
     {
+        // Recorded before any early return so LateUpdate tries a changed mode only once.
+        appliedFitMode = fitMode;
+
         if (!sizedFromMask || transformData == null ||
             (transformData.widthPx <= 0f && transformData.heightPx <= 0f))
             return;
@@ -247,26 +272,41 @@
         if (!TryGetMaskPixelRect(out maskXY, out maskWH))
             return;
 
-        var tex = vp != null ? vp.texture : null;
-        if (tex == null || tex.height <= 0)
-            return;
-
-        float videoAspect = tex.width / (float)tex.height;
-        float maskAspect = maskWH.x / Mathf.Max(1f, maskWH.y);
-
         float newW, newH;
 
-        // A mask wider than the video fills the mask's height and centres the video horizontally:
-        // a 640x480 video in an 800x400 mask becomes 533.3x400 at x offset 133.3.
-        if (maskAspect > videoAspect)
-        {
+        if (fitMode == VideoFit.Stretch)
+        {
+            // Stretch ignores the video's aspect, so it does not need the frame texture.
+            newW = maskWH.x;
             newH = maskWH.y;
-            newW = newH * videoAspect;
         }
         else
         {
-            newW = maskWH.x;
-            newH = newW / Mathf.Max(0.000001f, videoAspect);
+            var tex = vp != null ? vp.texture : null;
+            if (tex == null || tex.height <= 0)
+                return;
+
+            float videoAspect = tex.width / (float)tex.height;
+            float maskAspect = maskWH.x / Mathf.Max(1f, maskWH.y);
+
+            // With Contain, a mask wider than the video fills the mask's height and centres the
+            // video horizontally: a 640x480 video in an 800x400 mask becomes 533.3x400 at x offset
+            // 133.3. Cover fills the other side instead, so the same video becomes 800x600 at
+            // y offset -100 and the mask trims the overflow.
+            bool fillHeight = maskAspect > videoAspect;
+            if (fitMode == VideoFit.Cover)
+                fillHeight = !fillHeight;
+
+            if (fillHeight)
+            {
+                newH = maskWH.y;
+                newW = newH * videoAspect;
+            }
+            else
+            {
+                newW = maskWH.x;
+                newH = newW / Mathf.Max(0.000001f, videoAspect);
+            }
         }
 
         transformData.widthPx = newW;
@@ -309,4 +349,15 @@
     /// </summary>
     public void SetSpeed(float speed) { if (!vp) return; playbackSpeed = Mathf.Max(0.01f, speed); vp.playbackSpeed = playbackSpeed; }
     public void SetTime(float timeSec) { if (!vp) return; vp.time = Mathf.Max(0f, timeSec); }
+
+    /// <summary>
+    /// Stores the fit mode even before Init, so the first refit in OnPrepared uses it, and refits
+    /// at once when the player is already prepared. Like every refit, it only applies to a size
+    /// taken from the mask box.
+    /// </summary>
+    public void SetFitMode(VideoFit mode)
+    {
+        fitMode = mode;
+        if (vp && vp.isPrepared) UpdateTransformForVideoAspect();
+    }
 }
